Let the telemetry handler record into a Meter and ActivitySource that the host supplies

Today the handler always creates its own Meter and ActivitySource, named after ServiceName with a fixed version, and disposes both when it is disposed. A host that already has a meter (for example one from a meter factory) or a source registered with its tracer cannot route the HTTP metrics and spans through them. A handler disposed by the host would also end instruments the host still uses. The handler should accept a caller-supplied source and meter, record into them, and never dispose them. The existing constructors must behave exactly as before.

Both public constructors start the same way. They validate the options, create `new ActivitySource(_options.ServiceName, "1.0.0")` and `new Meter(_options.ServiceName, "1.0.0")`, and then create the four instruments on that meter. `Dispose(bool)` disposes `_activitySource` and `_meter` whenever `disposing` is true, once, guarded by `_disposed`. The handler therefore owns its telemetry objects from start to finish, and the only thing a caller can influence is the name, through ServiceName.

This is a real limitation for hosts that manage their own meters and sources. A meter from a meter factory, or an ActivitySource the host has already registered with its tracing pipeline, cannot be handed to the handler, so the HTTP measurements land on a separate meter that the host has to discover and subscribe to by name. Ownership is the bigger problem. If the host could somehow get the handler to use its meter, the present `Dispose` would dispose that meter as soon as the handler is released. Handlers built through the client builder extension are created with `new TelemetryHandler(options)` and are probably recycled by the HTTP client factory, so a shared instance would be torn down whenever one handler goes away.

I will add a public constructor that takes the options plus a nullable `ActivitySource` and a nullable `Meter`. Passing null for either keeps today's behaviour for that object, which is to create one named after ServiceName at version 1.0.0. Passing an instance makes the handler use it as it is, with its own name and version. Two readonly flags, `_sharedActivitySource` and `_sharedMeter`, record whether each object came from the caller, and `Dispose` skips a shared one. The flags are phrased as "shared" rather than "owned" on purpose: their default of false then means owned, so the constructor that takes an inner handler, which never assigns them, keeps disposing its own objects without any change to its body.

The file already duplicates the whole setup between the two constructors, and I do not want a third copy. The single-argument constructor becomes a chain, `: this(options, null, null)`, into the new constructor, and the new constructor inherits the body that used to sit in the single-argument one: the null check on options, the comments about listeners and the instrument creation. The inner-handler constructor cannot chain into it, because it has to pass `innerHandler` to the `DelegatingHandler` base. It keeps its own copy, and I only reword its comment so that it no longer points at "the first constructor's setup", which now lives in the new overload, and so that it states it always creates and owns its own source and meter.

I considered a lighter alternative: let the caller pass only a name and version. That does not solve ownership, and it still leaves the host unable to use a meter it already holds, so I am not taking it.

Existing calls are not affected. `new TelemetryHandler(options)` now goes through the chain with two nulls. Both flags come out false, the objects are created exactly as before, and `Dispose` disposes both. A two-argument call still resolves to the inner-handler overload, because the new constructor takes three arguments, so overload resolution does not change for any existing call.

Here is an example with ServiceName set to "orders". Under the present lines the handler publishes `http.client.request.duration` on a meter called "orders" at version 1.0.0, and disposing the handler disposes that meter. Under the new lines, constructing with a host meter named "app" and a null source sends the duration, size, count and active-request instruments to "app". Spans still come from a source named "orders", because only the meter was supplied. Disposing the handler then disposes that "orders" source and leaves "app" alive and publishing.

One edge case is instrument lifetime on a shared meter. Instruments the handler creates belong to the meter, not the handler, so they live as long as the caller's meter does. Creating a second handler on the same meter creates the same four instruments again. Newer runtimes probably return the existing instrument for an identical name, unit and description, while older ones would probably publish a second instrument under the same name. That still has to be checked against the target framework, and I note it as the caller's concern rather than working around it here. Another edge case is a supplied source with EnableTracing on. `StartActivity` on that source still returns null when nothing samples it, and the existing null checks already cover that.

Some comments also have to change so they stay true. The `_options` summary says ServiceName names the source and meter, which is now only true of the ones the handler creates. The `_disposed` summary and the comment in `Dispose` talk about disposing the source and meter in general, and they should now say "owned" and explain why supplied instances are left alone. The constructor comment about listeners subscribing by ServiceName gains a sentence saying a supplied instance keeps its own name and version.

A test should pin down three things. First, construct the handler with a meter and a source, send a request through a stub inner handler, dispose the handler, and check that a `MeterListener` still sees the meter's instruments publishing and that the source still reports listeners. Second, confirm that passing only a meter still disposes the handler's own source. Third, confirm that the single-argument constructor records under ServiceName and disposes both objects as it does today.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Read on every request, so later changes to the options object affect later calls.
-    /// ServiceName is the exception, since it names the source and meter once at construction.
+    /// ServiceName is the exception, since it names the source and meter once at construction,
+    /// and only those the handler creates itself; a supplied source or meter keeps its own name.
     /// </summary>
     private readonly TelemetryOptions _options;
     private readonly ActivitySource _activitySource;
@@ -37,7 +38,13 @@
     /// </summary>
     private readonly UpDownCounter<long> _activeRequests;
     /// <summary>
-    /// Guards Dispose so the source and meter are disposed only once, even if Dispose runs
+    /// True when the ActivitySource or Meter was supplied by the caller. Such instances belong to
+    /// the caller and outlive the handler, so Dispose leaves them alone.
+    /// </summary>
+    private readonly bool _sharedActivitySource;
+    private readonly bool _sharedMeter;
+    /// <summary>
+    /// Guards Dispose so an owned source and meter are disposed only once, even if Dispose runs
     /// repeatedly.
     /// </summary>
     private bool _disposed;
@@ -46,13 +53,27 @@
     /// Creates a new TelemetryHandler with the specified options.
     /// </summary>
     public TelemetryHandler(TelemetryOptions options)
+        : this(options, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new TelemetryHandler that records into the given ActivitySource and Meter.
+    /// Either may be null, in which case the handler creates its own, named after ServiceName.
+    /// Supplied instances stay owned by the caller and are not disposed with the handler; the
+    /// instruments created on a supplied meter live as long as that meter.
+    /// </summary>
+    public TelemetryHandler(TelemetryOptions options, ActivitySource? activitySource, Meter? meter)
     {
         // A null options object fails here, at construction, rather than on the first request.
         _options = options ?? throw new ArgumentNullException(nameof(options));
+        _sharedActivitySource = activitySource is not null;
+        _sharedMeter = meter is not null;
         // Listeners subscribe by this name, so traces and metrics reach a collector only if it is
-        // registered for ServiceName. The version string is fixed.
-        _activitySource = new ActivitySource(_options.ServiceName, "1.0.0");
-        _meter = new Meter(_options.ServiceName, "1.0.0");
+        // registered for ServiceName. The version string is fixed. A supplied source or meter is
+        // used as it is, with its own name and version.
+        _activitySource = activitySource ?? new ActivitySource(_options.ServiceName, "1.0.0");
+        _meter = meter ?? new Meter(_options.ServiceName, "1.0.0");
 
         // Initialize metrics using OpenTelemetry semantic conventions
         // See: https://opentelemetry.io/docs/specs/semconv/http/http-metrics/
@@ -87,9 +108,10 @@
     public TelemetryHandler(TelemetryOptions options, HttpMessageHandler innerHandler)
         : base(innerHandler)
     {
-        // Repeats the first constructor's setup after handing the inner handler to
-        // DelegatingHandler. Both must create identical instruments, or metrics would depend on
-        // which constructor was used.
+        // Repeats the setup of the constructor that takes a source and meter, after handing the
+        // inner handler to DelegatingHandler. It always creates and owns its own source and meter.
+        // Both must create identical instruments, or metrics would depend on which constructor
+        // was used.
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _activitySource = new ActivitySource(_options.ServiceName, "1.0.0");
         _meter = new Meter(_options.ServiceName, "1.0.0");
@@ -425,12 +447,21 @@
     /// <inheritdoc/>
     protected override void Dispose(bool disposing)
     {
-        // Source and meter are disposed only on the explicit dispose path; disposing the meter
-        // stops publication of its instruments.
+        // An owned source and meter are disposed only on the explicit dispose path; disposing the
+        // meter stops publication of its instruments. Supplied instances are left to the caller,
+        // since other handlers or code may still be publishing through them.
         if (!_disposed && disposing)
         {
-            _activitySource.Dispose();
-            _meter.Dispose();
+            if (!_sharedActivitySource)
+            {
+                _activitySource.Dispose();
+            }
+
+            if (!_sharedMeter)
+            {
+                _meter.Dispose();
+            }
+
             _disposed = true;
         }
         base.Dispose(disposing);
